When several dialog triggers on one object share a priority, the order they are tried in is neither guaranteed nor varied, so a character with a few interchangeable greetings tends to repeat the same one. Let designers opt in, per object, to having equal-priority triggers tried in a fresh random order on each talk. Higher priorities must still go first, and objects that don't opt in must behave as today.

PickDialog collects the DialogTrigger components into a list and sorts it with a comparison that looks only at priority, highest first. When two priorities are equal the comparison returns zero, and List.Sort makes no promise about how such elements end up. The existing comment admits this. The result is the worst of both for a designer: the order of ties can't be relied on, yet nothing varies it either. The same components with the same priorities go through the same sort, so the same trigger will most likely come out ahead on every talk. Giving three greetings the same priority looks like a way to say "any of these", but it doesn't work as one.

I want a public bool on the component, off by default, which designers can set per object in the inspector. It has to be opt-in because some existing objects may have ties whose settled order somebody has come to expect. With the flag off, the list reaches the same sort untouched, so nothing changes for them. NpcController derives from this class and calls base.Talk, so it should gain the option too, provided it doesn't replace PickDialog; that still has to be checked.

The random order is best applied to the whole list before the sort, not inside the comparison. A comparison that returns a random sign for ties would be inconsistent between calls, and List.Sort may throw or order badly when that happens. Shuffling each run of equal priorities after sorting would also work, but needs code to find where each run begins and ends. Shuffling first is simpler and still fair: the sort can't tell tied triggers apart, so a uniformly random input leaves their relative order uniformly random, even though the sort is not stable.

Take priorities 1, 5, 3. They are tried as 5, 3, 1 now, and will be with the option on or off, since there are no ties. Now take triggers A and B at priority 5 and C at 1. At present A and B come out in whichever order the sort happens to leave them, probably the same one each time. With the option on, A, B, C and B, A, C are equally likely on each talk, and C is always last. An empty list or a single trigger never enters the shuffle loop, which runs only while the index is above zero. For integers, the upper bound of Range is exclusive, so it must be the index plus one, or an element could never stay in place. The call also needs its UnityEngine prefix, because System has a Random class as well.

A test should pin down that a lower priority never moves ahead of a higher one with the option on, that over many talks each tied trigger comes first at some point, and that the option is off on a newly added component. Seeding Unity's random state would keep such a test repeatable.

@@ -17,6 +17,12 @@
     protected DialogExecutor dExecutor;
 
     public SOActor actor;
+
+    /// <summary>
+    /// When on, triggers that share a priority are tried in a new random order on each Talk.
+    /// </summary>
+    [Tooltip("Try dialog triggers of equal priority in a new random order on each talk.")]
+    public bool shuffleEqualPriority = false;
 
     /// <summary>
     /// Fetches the DialogExecutor on this object, adding one if absent, and caches it.
@@ -61,12 +67,31 @@
         Singleton<QuestController>.shared().UpdateQuest(MissionType.Talk, actor, 1, false);
     }
 
+    /// <summary>
+    /// Puts the triggers in a random order, every order being equally likely.
+    /// </summary>
+    private void ShuffleTriggers(List<DialogTrigger> triggers)
+    {
+        for (int i = triggers.Count - 1; i > 0; i--) {
+            // Qualified because System has a Random too. The upper bound is exclusive.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            DialogTrigger swapped = triggers[i];
+            triggers[i] = triggers[j];
+            triggers[j] = swapped;
+        }
+    }
+
     virtual protected SOStateRequirement PickDialog ()
     {
         List<DialogTrigger> sortedTrigger = new List<DialogTrigger>(gameObject.GetComponents<DialogTrigger>());
         if (sortedTrigger != null) {
+            if (shuffleEqualPriority) {
+                // Done before the sort, which then only leaves its mark on the order of ties.
+                ShuffleTriggers(sortedTrigger);
+            }
+
             // Sorts by descending priority, so priorities 1, 5, 3 are tried as 5, 3, 1; ties keep
-            // no guaranteed order.
+            // no guaranteed order, and a random one when shuffled above.
             sortedTrigger.Sort((DialogTrigger lh, DialogTrigger rh) => {
                 return rh.priority.CompareTo(lh.priority);
             });
